The free space of the data log's drive is only available as short display text such as "12.3 GB", or "unknown". Code that wants to know whether a recording still fits would have to parse a rounded string, which is unreliable. Please offer DirectoryUtil.HasFreeDirectorySpace, taking a directory and a required number of bytes. It should answer true or false from the exact available bytes, and null when the drive cannot be read, so "not enough" and "cannot tell" stay distinct. It must judge the same drive as the displayed text, and GetFreeDirectorySpace must keep returning what it returns today.

GetFreeDirectorySpace does two jobs in one body. It first works out which drive holds the directory, and then hands that drive's AvailableFreeSpace to formatSize. The exact byte count exists for a moment as an argument and is lost straight away, because the only thing that leaves the method is a string. DataLogFile hands that string on through a property for the configured data log directory, which suits a label but not a decision.

A caller that wants to decide something has nothing solid to work with. A text such as "12.3 GB" carries one decimal, so it covers a span of roughly a tenth of a gigabyte, and the unit is part of the string. Parsing it back means handling units, rounding and the word "unknown", and the answer would still be wrong near the limit. The comparison belongs where the number is still exact, which is in this class.

The part worth sharing is the drive selection. It resolves the full path, starts from the drive of the path's root as a fallback, and then lets the listed drive with the longest matching root win. Under Mono every mount point is listed, so a naive check against the path root would look at the wrong file system. If I wrote the new check with its own lookup, the two could drift apart and the label could describe one drive while the check judged another. So I move the selection as it stands into a private findDrive that returns the DriveInfo, and both public methods ask it.

For the result I consider a plain bool, an exception and a nullable bool. A plain bool would have to fold an unreadable drive into true or false, and either choice hides something: false looks like a full disk, true promises room nobody has measured. Letting exceptions out would break with how this class behaves, since the text method turns every failure into "unknown". A bool? keeps that spirit, with null as the counterpart of "unknown", and the compiler makes the caller think about the third case. Returning the raw byte count would also work, but it would need a magic value for failure and leave each caller to write its own comparison.

Take a path /mnt/log/run1 with drives rooted at / and /mnt/log. Both roots contain the path; their lengths are 1 and 8, so /mnt/log wins, today and after the move alike. If that drive has 200,000,000 bytes available, the present code can only offer a text for it. With the new method, asking for 500,000,000 bytes gives false, and asking for 200,000,000 gives true, because the comparison is greater-than-or-equal and an exact fit counts as room.

The failing side is just as simple to follow. An empty directory string makes Path.GetFullPath throw. Today that ends in the catch and yields "unknown". Afterwards the throw happens inside findDrive, which has no handler of its own, so it still reaches the catch in GetFreeDirectorySpace and still yields "unknown", while HasFreeDirectorySpace yields null for the same input. Keeping findDrive free of a catch is deliberate: each public method decides what failure looks like in its own terms. AvailableFreeSpace can throw too, for a drive that is not ready, and it is read inside the try in both methods.

A few edges need no special code. The lookup works from the path and the drive roots and never asks whether the directory exists, so the check can be made before the folder is created. A required size of zero gives true for any readable drive, which is a sensible reading of the question, and a negative size gives the same; I see no reason to reject it. The answer is only a snapshot, since other programs can fill the drive a moment later, so writing code still has to cope with a failed write.

The comments have to follow. The heading comment at the top says that GetFreeDirectorySpace itself resolves the path and picks the drive, which stops being true, so it should describe findDrive and both public methods. The class summary should mention the check, and the summary of the text method should point to it for comparisons, so that nobody starts parsing the label.

Free space on a real machine moves, so a test should pin down relations rather than figures. For the temp directory, a requirement of 0 should give true and long.MaxValue should give false. An empty string should give null from the check and "unknown" from the text method. A subfolder of the temp directory that does not exist should still give true for 0. The selection of the deepest mount probably needs a manual look on a Mono system with a separate mount for the log.

@@ -1,7 +1,9 @@
 /*
- * Reports the free space of the drive that holds a directory as short text. GetFreeDirectorySpace
- * resolves the full path, picks the drive whose root is the longest one containing it by way of
- * isBelow, and passes that drive's available bytes to formatSize; any exception gives "unknown".
+ * Reports the free space of the drive that holds a directory, as short text or as a check against a
+ * number of bytes. findDrive resolves the full path and picks the drive whose root is the longest
+ * one containing it by way of isBelow. GetFreeDirectorySpace passes that drive's available bytes to
+ * formatSize; any exception gives "unknown". HasFreeDirectorySpace compares them with the required
+ * bytes; any exception gives null.
  */
 using System;
 using System.IO;
@@ -9,7 +11,7 @@
 namespace LB480_PC_Application.Util.InputOutput
 {
     /// <summary>
-    /// Directory helpers for the data log.
+    /// Directory helpers for the data log: free space as text and as a check for enough room.
     /// </summary>
     public static class DirectoryUtil
     {
@@ -17,29 +19,14 @@
 
         /// <summary>
         /// Free space on the drive holding the directory, as text, e.g. "12.3 GB"; "unknown" when
-        /// the directory's drive cannot be read.
+        /// the directory's drive cannot be read. The text is rounded and meant for display only; use
+        /// HasFreeDirectorySpace to compare against a size.
         /// </summary>
         public static string GetFreeDirectorySpace(string p_osDirectory)
         {
             try
             {
-                string l_osPath = Path.GetFullPath(p_osDirectory);
-                // The drive for the path's root is the fallback when no listed drive matches.
-                DriveInfo l_oDrive = new DriveInfo(Path.GetPathRoot(l_osPath));
-                int l_iRootLength = 0;
-
-                // Under Mono every mount point is a drive: the deepest one holding the path wins.
-                foreach (DriveInfo l_oCandidate in DriveInfo.GetDrives())
-                {
-                    string l_osRoot = l_oCandidate.RootDirectory.FullName;
-                    if (isBelow(l_osPath, l_osRoot) && (l_osRoot.Length > l_iRootLength))
-                    {
-                        l_oDrive = l_oCandidate;
-                        l_iRootLength = l_osRoot.Length;
-                    }
-                }
-
-                return formatSize(l_oDrive.AvailableFreeSpace);
+                return formatSize(findDrive(p_osDirectory).AvailableFreeSpace);
             }
             catch (Exception)
             {
@@ -47,9 +34,47 @@
             }
         }
 
+        /// <summary>
+        /// Whether the drive holding the directory has at least the required number of bytes
+        /// available; null when the directory's drive cannot be read.
+        /// </summary>
+        public static bool? HasFreeDirectorySpace(string p_osDirectory, long p_lRequiredBytes)
+        {
+            try
+            {
+                return findDrive(p_osDirectory).AvailableFreeSpace >= p_lRequiredBytes;
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
         #endregion
 
         #region Private Methods
+
+        // Exceptions pass to the public methods, which turn them into their own "unknown" result.
+        private static DriveInfo findDrive(string p_osDirectory)
+        {
+            string l_osPath = Path.GetFullPath(p_osDirectory);
+            // The drive for the path's root is the fallback when no listed drive matches.
+            DriveInfo l_oDrive = new DriveInfo(Path.GetPathRoot(l_osPath));
+            int l_iRootLength = 0;
+
+            // Under Mono every mount point is a drive: the deepest one holding the path wins.
+            foreach (DriveInfo l_oCandidate in DriveInfo.GetDrives())
+            {
+                string l_osRoot = l_oCandidate.RootDirectory.FullName;
+                if (isBelow(l_osPath, l_osRoot) && (l_osRoot.Length > l_iRootLength))
+                {
+                    l_oDrive = l_oCandidate;
+                    l_iRootLength = l_osRoot.Length;
+                }
+            }
+
+            return l_oDrive;
+        }
 
         private static bool isBelow(string p_osPath, string p_osRoot)
         {
